The free line tool draws one line per pair of clicks. After the second click everything is cleared, so drawing an outline means clicking every shared corner twice and hoping the second click lands on the same point.

Let the user hold Ctrl on the click that ends a line to carry on from that end point. A click without Ctrl ends the run after its line. It should also end when a line returns to the run's first point, on Escape, or on a click at the same spot, which adds no line. Drawing without Ctrl must behave as it does today.

The tool works in units of one line. The first click fixes the start, the second raises the line event with `m_MoveOrigin` and `m_moveTo`, and straight after that `Reset` runs. `Reset` puts `ReadyToDrawLine` and `StartAncorPointFound` back to false and `m_moveTo` back to null, so nothing of the finished line is left for the next one. That suits a single line. For an outline it is awkward, because every corner is the end of one line and the start of another.

Take three clicks that land on (0,0,0), (10,0,0) and (10,5,0) of the move plane, with no other vertices near. Today the second click raises the line from (0,0,0) to (10,0,0), and the third only places a fresh start at (10,5,0). No line joins the last two points. To get it, the user has to click near (10,0,0) a second time, and if the snap misses there, the two lines do not quite meet.

With the new behaviour and Ctrl held on the second click, the same second click still raises (0,0,0) to (10,0,0), but the tool then stands ready with its start at (10,0,0). The third click, without Ctrl, raises (10,0,0) to (10,5,0) and resets as usual. The corner is shared exactly, because it is carried over and not picked again with the mouse.

I choose a modifier key read at the ending click over a persistent setting. A setting would need a property here and something in the user interface to switch it, and every user would have to remember which state it is in. A key held on the click is a choice made per line, and it leaves the default alone. The program builds this mode with only `ctrl`, and that construction stays as it is. `Control.ModifierKeys` comes from the same Windows Forms class the file already uses for `MousePosition`, so it needs no new import.

The other route would be to skip `Reset` when the chain goes on and patch the few fields that matter. I prefer to let `Reset` run every time and then set up the next start. The temporary entities and flags of the finished line are cleared by the path that already does it, and the chain adds only a start anchor, the ready flag and a click count of one. The count has to be one because the shared point has already been clicked, so the next click must bring it to two.

Setting up a start already happens twice: once in the mouse-down branch for a free start and once in the hover branch for a found vertex. Both create the anchor, insert it at index 0, store `m_MoveOrigin`, raise the node event and set `StartAncorPointFound`. The chain needs the same steps a third time, so I bring them together in `PlaceStart` and have all three use it. The mouse-down branch also removes an old anchor first, and I keep that inside the shared method. For a free start, the removal now comes just after the cursor is projected on the plane instead of just before, which should make no difference, since the projection takes only the point and the plane.

Fading needs a little care. Hovering before a first line probably fades the existing elements, and the base `Reset` may well undo that. A chained line skips the hover stage because `ReadyToDrawLine` is true at once, so I call `fadeElements(true)` when the next line begins. That also covers a line the event handler has just added, assuming the handler does add it to the view. How the base class treats fading still has to be checked in the running program.

The order around the line event matters. A handler can take time, for example by showing a dialog, or it might reset the mode itself. If I read the key, the cursor or `m_moveTo` after the event, they could have changed. So I take them before raising it and keep them in locals. All of this sits under the Ctrl check, apart from reading the key and the cursor, so a plain second click still passes the same two points to the event and then resets.

The points are copied for a reason too. `Point3D` is a reference type here, as the assignment of null to `m_moveTo` shows. If the end handed to the first line event were reused as the start of the second, two stored lines could share one point object, and moving one could drag or double-move the other. Whether the handler keeps the objects it receives is something I can only guess at, but a copy costs nothing and removes the question. The first point of the chain is a copy as well, kept purely for comparison.

A chain also needs natural ways to stop. Releasing Ctrl on the last click is the main one, and Escape already resets the tool. The third is closing the outline: when the new end equals the first point of the chain, there is nothing sensible to continue, so the chain stops even with Ctrl down. For a triangle (0,0,0), (10,0,0), (10,5,0) and back to a snapped (0,0,0), the third line is raised and the tool is then idle. This relies on the end snapping to the very same coordinates. An end placed freely near the first point is a different point, and the chain goes on.

The same comparison covers a Ctrl double click on a first line. If both clicks project to the same point, the line of zero length is raised as it is today, but since the end equals the start no chain grows out of it.

The fourth way out is a click where the last line ended. People tend to finish a run with a double click, and without special treatment that would raise a stray line a pixel or so long. I compare the screen position with the one of the chaining click, using half of `SystemInformation.DoubleClickSize` in each direction. With a size of 4 by 4, a chaining click at (300,200) followed by one at (301,200) ends the chain with no line, while one at (310,200) raises a line as normal. Screen pixels are better than world points here, because a snapped end can lie some way from the cursor. If the user turns the view between the two clicks and then hits the same pixel, the chain ends as well, which I accept as rare and harmless.

This check stands at the top of the mouse-down handler, before any counting, and only applies while a chain is being drawn. `m_chainOrigin` is null otherwise, and `Reset` clears it, so a new first line never inherits an old chain. In the chaining case `Reset` clears it too, and `StartNextLine` puts it back from the local, so the first point survives any number of lines.

Tests should pin down the sequence of line events with a stubbed cursor and key, if the surrounding program allows it, or otherwise be worked through by hand. Two plain clicks give one event and an idle tool. A Ctrl end followed by a plain end gives two events whose shared point has equal coordinates but is not the same object. Closing on the first point leaves the tool idle with Ctrl still held, a repeated click on the same spot gives no further event, and Escape in mid-chain leaves the lines already raised alone. It is also worth checking that Ctrl with the left button has no other meaning in the viewport.

@@ -5,6 +5,10 @@
  * The first click fixes the start, and later moves draw a rubber line that snaps to a different
  * vertex when one is near. The second click raises the line event and calls Reset; Escape resets
  * without an event.
+ * With Ctrl held on the second click the drawing goes on as a chain: the end of the line just raised
+ * becomes the start of the next one. The chain ends with a click without Ctrl, with a line that
+ * returns to the first point of the chain, with a click on the spot of the previous one, or with
+ * Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +37,21 @@
         bool m_canCreate = false;
         /// <summary>
         /// Counts the clicks of the current line; the second click completes it and sets it back to
-        /// zero.
+        /// zero, or to one when a chain goes on, since the shared point needs no click of its own.
         /// </summary>
         int clicks = 0;
+
+        /// <summary>
+        /// First point of the chain being drawn, or null while no chain is drawn. A line that ends
+        /// here closes the chain.
+        /// </summary>
+        Point3D m_chainOrigin = null;
+
+        /// <summary>
+        /// Screen position of the click from which the chain goes on. Only meaningful while
+        /// m_chainOrigin is set.
+        /// </summary>
+        Point m_chainClick;
 
 
         /// <summary>
@@ -48,6 +64,14 @@
 
         internal override void DoOnMouseDown()
         {
+            // Clicking again where the last line of a chain ended, as in a double click, ends the
+            // chain without raising another line.
+            if (IsClickOnChainStart())
+            {
+                this.Reset();
+                return;
+            }
+
             // With a snapped start from hovering, the click only counts; otherwise the start is
             // placed at the cursor's projection on the move plane.
             if (StartAncorPointFound)
@@ -58,19 +82,8 @@
             else
             {
                 ReadyToDrawLine = false;
-                if (obStartNode != null)
-                {
-                    control.Entities.Remove(obStartNode);
-                    obStartNode = null;
-                }
                 Point pt = control.PointToClient(Control.MousePosition);
-                Point3D p = control.ScreenToWorld(pt, control.Move_Plane as Plane);
-
-                obStartNode = control.CreateAncorPoint(p);
-                control.Entities.Insert(0, obStartNode as Entity);
-                m_MoveOrigin = p;
-                control.RaiseDrawNodeEvent(m_MoveOrigin);
-                StartAncorPointFound = true;
+                PlaceStart(control.ScreenToWorld(pt, control.Move_Plane as Plane));
                 ReadyToDrawLine = true;
                 clicks++;
             }
@@ -84,10 +97,28 @@
                 // from the cursor now.
                 if (m_moveTo == null)
                     m_moveTo = control.ScreenToWorld(control.PointToClient(Control.MousePosition), control.Move_Plane as Plane);
+
+                // Key, cursor and points are taken before the event, because a handler may take
+                // its time or reset the mode.
+                bool goOn = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                Point click = Control.MousePosition;
+                Point3D first = null;
+                Point3D next = null;
+                if (goOn)
+                {
+                    first = (m_chainOrigin != null) ? m_chainOrigin : CopyPoint(m_MoveOrigin);
+                    next = CopyPoint(m_moveTo);
+                    // Back at the first point the chain is closed, even with Ctrl held.
+                    goOn = !next.Equals(first);
+                }
+
                 control.RaiseLineEvent(m_MoveOrigin, m_moveTo);
                 // Reset also sets m_moveTo back to null, which the check above relies on for the
                 // next line.
                 this.Reset();
+
+                if (goOn)
+                    StartNextLine(first, next, click);
             }
         }
 
@@ -118,11 +149,7 @@
                 if (res)
                 {
                     
-                    obStartNode = control.CreateAncorPoint(pFound);
-                    control.Entities.Insert(0, obStartNode as Entity);
-                    m_MoveOrigin = pFound;
-                    control.RaiseDrawNodeEvent(m_MoveOrigin);
-                    StartAncorPointFound = true;
+                    PlaceStart(pFound);
 
                 }
                 else
@@ -222,6 +249,64 @@
             StartAncorPointFound = false;
             m_canCreate = false;
             m_moveTo = null;
+            m_chainOrigin = null;
+        }
+
+        /// <summary>
+        /// Puts the start anchor of a line at the given point and reports it as a node. An anchor
+        /// that is still there is removed first.
+        /// </summary>
+        private void PlaceStart(Point3D start)
+        {
+            if (obStartNode != null)
+            {
+                control.Entities.Remove(obStartNode);
+                obStartNode = null;
+            }
+            obStartNode = control.CreateAncorPoint(start);
+            control.Entities.Insert(0, obStartNode as Entity);
+            m_MoveOrigin = start;
+            control.RaiseDrawNodeEvent(m_MoveOrigin);
+            StartAncorPointFound = true;
+        }
+
+        /// <summary>
+        /// Goes on with a chain after Reset: the end of the previous line is the start of the next
+        /// one, and the click that placed it counts as the first click.
+        /// </summary>
+        private void StartNextLine(Point3D first, Point3D start, Point click)
+        {
+            m_chainOrigin = first;
+            m_chainClick = click;
+            // A chained line has no hover stage, so the elements are faded here.
+            control.fadeElements(true);
+            PlaceStart(start);
+            ReadyToDrawLine = true;
+            clicks = 1;
+            control.DoInvalidate();
+        }
+
+        /// <summary>
+        /// True when a chain is drawn and the cursor is still within the double-click area around
+        /// the click from which the chain goes on.
+        /// </summary>
+        private bool IsClickOnChainStart()
+        {
+            if (m_chainOrigin == null)
+                return false;
+
+            Point now = Control.MousePosition;
+            return Math.Abs(now.X - m_chainClick.X) * 2 <= SystemInformation.DoubleClickSize.Width
+                && Math.Abs(now.Y - m_chainClick.Y) * 2 <= SystemInformation.DoubleClickSize.Height;
+        }
+
+        /// <summary>
+        /// Gives each line of a chain its own point object, so that receivers of the line event
+        /// never share one between two lines.
+        /// </summary>
+        private static Point3D CopyPoint(Point3D p)
+        {
+            return new Point3D(p.X, p.Y, p.Z);
         }
 
         private void ClearXtras()
